A handler being added for member create, delete, replace or rename events can miss an event that the source raises while the subscription is still being set up. The source already accepts the sink by then, but the call is silently dropped. Also, when the source refuses the very first member subscription, the provider keeps holding the connection point although nobody is subscribed. A member handler should receive every event from the moment the source accepts it, even if that is before the add returns. A refused first subscription should leave nothing held, and the caller should still get the original exception.

Each of the four member add methods creates a CIDataServiceMemEvents_SinkHelper, passes it to m_ConnectionPoint.Advise, and only then stores the cookie and the handler. Between the moment the source accepts the sink and the assignment of the delegate, the helper is live but its slot is null. MemberCreate checks its slot and does nothing when it is null, so an event arriving in that window disappears with no trace.

The window is real even though the adds run under lock (this). The lock only orders callers of the provider; the source calls the helper directly, and MemberCreate takes no lock. A source on another thread can call in as soon as it has registered the sink, and a source that announces something from inside its own Advise does so on every subscription. The comment in add_MemberCreate even describes the skipped event, but for someone who has asked for member notifications it is a lost notification, not a harmless detail.

Take a source that raises MemberCreate("WORK", "A") from inside Advise, returns cookie 7, and later raises MemberCreate("WORK", "B"). Under the present lines the first call meets a null m_MemberCreateDelegate and is dropped; then the cookie becomes 7, the handler is stored and the helper is listed, so the handler sees only B. With the slot filled before Advise, the handler sees A and then B, and the helper ends up listed with the same cookie 7.

The second fault sits in the same sequence. When m_ConnectionPoint is null the add calls Init, which finds the connection point and starts an empty list. If Advise then throws, the exception leaves the add method with m_ConnectionPoint still set and the list still empty. No helper exists whose removal could lead to a release, so the COM reference stays until some later subscription comes and goes or the provider itself is cleaned up.

As an example, let the first add_MemberDelete meet an Advise that throws a COMException. Today the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has a Count of 0. After the change the caller gets the same COMException through a bare throw, but both fields are null again, just as before the call. The next add then looks the connection point up afresh instead of reusing the one from the failed attempt.

For the lost event alone it would be enough to move one assignment up in each of the four methods. The failed subscription, however, needs a catch block with a release in it, and repeating that four times would make the sequence longer and easier to get wrong in one copy. I therefore put lazy Init, Advise, the cookie and the listing into one private method, AdviseSinkHelper. Each add keeps only what differs: it creates the helper, fills its own slot and hands the helper over.

The release must not happen whenever Advise fails. If one handler is already attached and a second add is refused, the connection point is still needed for the first, so the catch block releases only when m_aEventSinkHelpers.Count is 0. The failing helper is not in the list at that point, so the count speaks only for the others. The IsComObject test comes before ReleaseComObject because the latter accepts only runtime-callable wrappers, and a managed source would otherwise replace the real error with an argument exception.

The order after a successful Advise matters as well. The cookie is stored first and the helper is listed second, as today. The cleanup for the language events reads m_dwCookie from each listed helper, and the member provider's cleanup probably does the same, so a listed helper should never carry a cookie that is not yet set. Listing the helper before Advise would break that, which is why I leave the listing at the end and move only the delegate.

One consequence is visible to callers: a handler can now run before the add call has returned, possibly on the same thread. That follows directly from not losing the event, but code that subscribes before it has finished preparing its own state could notice. There is also a narrow case I leave alone. A handler that removes itself from inside such an early call on the same thread will probably not be found, because its helper is not listed yet, so it stays subscribed. Supporting that would need a pending state, which is more than this fault calls for.

The locking stays as it is. AdviseSinkHelper takes no lock of its own and is called only from inside the existing lock blocks, so the lookup, the Advise call and the list update still cannot interleave with another add. The public signatures do not change either. The comment on MemberCreate does need mending, since it gives a helper not yet given its delegate as a reason for a dropped call, and that state can no longer be reached once the source knows the helper.

I limit this to the member events. The language-event provider in the same namespace probably follows the same sequence and deserves the same look, but it has its own helper type and its own set of events, so it is better weighed as separate work than half covered here.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. One case per member event should raise the event from inside Advise and expect the handler to run once with the given library and member. A second should make the first Advise throw, expect that same exception, and then expect the following add to ask the container for the connection point again. A third should attach one handler, refuse a second, and check that the first still receives events and that no new lookup takes place.

@@ -42,8 +42,8 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Called by the event source. The null check means a helper subscribed for another event,
-		/// or not yet given its delegate, drops the call silently.
+		/// Called by the event source. The null check means a helper subscribed for another event
+		/// drops the call silently; a helper's own slot is filled before it is advised.
 		/// </summary>
 		public void MemberCreate(string library, string member)
 		{
@@ -131,6 +131,44 @@
 		}
 
 		/// <summary>
+		/// Advises a helper whose delegate slot is already filled, then lists it; callers hold the
+		/// provider lock. If Advise throws while no other helper is listed, the connection point
+		/// is released again, so a refused first add leaves nothing held.
+		/// </summary>
+		private void AdviseSinkHelper(CIDataServiceMemEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			int pdwCookie = 0;
+			try
+			{
+				// The source may call the helper before Advise even returns, which is why the
+				// delegate has to be in place by now.
+				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+			}
+			catch
+			{
+				// The refused helper is not listed, so any entry here is another live one that
+				// still needs the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					if (Marshal.IsComObject(m_ConnectionPoint))
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+
+				throw;
+			}
+
+			sinkHelper.m_dwCookie = pdwCookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
 		/// Each call subscribes separately, even for a handler already added, so adding the same
 		/// delegate twice makes two helpers and the handler runs twice per event until removed
 		/// twice.
@@ -141,20 +179,9 @@
 			// removes from interleaving.
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				CIDataServiceMemEvents_SinkHelper sinkHelper = new CIDataServiceMemEvents_SinkHelper();
-				int pdwCookie = 0;
-				// Advise runs before the delegate is assigned, so an event fired in between meets
-				// a null slot and is skipped. If Advise throws, the helper is never listed, but
-				// the connection point found by Init stays held.
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_MemberCreateDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 
@@ -213,17 +240,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				CIDataServiceMemEvents_SinkHelper sinkHelper = new CIDataServiceMemEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_MemberDeleteDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 
@@ -270,17 +289,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				CIDataServiceMemEvents_SinkHelper sinkHelper = new CIDataServiceMemEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_MemberReplaceDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 
@@ -327,17 +338,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				CIDataServiceMemEvents_SinkHelper sinkHelper = new CIDataServiceMemEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_MemberRenameDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSinkHelper(sinkHelper);
 			}
 		}
 
